Test scripts often need to wait: for the next draw, or for some game time to pass before they release a button. Today each script writes these waits by hand as small `for` loops that yield `null`. A script cannot move such a wait into a helper, because whatever it yields is ignored; the harness only counts it as one update.

Scripts should be able to yield a sub-sequence of steps and have it run in place before the script carries on. The harness should also offer ready-made waits that scripts call by name: `Wait`, `Drawn` and `Until`. Existing scripts that yield `null` must behave exactly as before.

Today the harness keeps a single enumerator, `m_script`, built in the constructor from the script delegate. `Update` advances it once per update with `m_script.MoveNext()`. When `MoveNext` returns false the script is finished, and the game exits once `m_done` is set, a failure was caught, or `m_updates` exceeds `MAX_UPDATES`. The yielded value is never looked at. `yield return null` and `yield return anything` both mean "let one update pass".

This matters because the scripts repeat the same waiting idioms. The game tests loop `for (int drawn = play.Draws; play.Draws == drawn; ) yield return null;` to wait for a draw. They loop `for (double since = play.Ms; play.Ms - since < 1600; ) yield return null;` to hold the mouse button for 1600 ms of game time. A plain helper method cannot replace these loops. A method can only hand back an `IEnumerable`, and yielding that from the script costs exactly one update today. So `yield return play.Wait(1600)` would hold the button for one update, not 1600 ms, and nothing would report the mistake.

The fix is to let the harness treat a yielded `IEnumerable` as a routine. It runs that routine's steps one per update, then resumes the script that yielded it. I turn `m_script` into a `Stack<IEnumerator>` and push the script's enumerator in the constructor. A new private `Step` method does the advancing. It peeks at the top enumerator and moves it. If that enumerator has ended, `Step` pops it and moves the one below in the same update. If the current value is an `IEnumerable`, `Step` pushes its enumerator and moves that at once. Any other value, including `null`, ends the update with `true`. When the stack runs empty, `Step` returns false, and `Update` sets `m_done = !Step()` exactly as it did with `MoveNext`.

I considered another shape: give `Play` a counter or a target time that `Update` checks before touching the script, and have helpers set it. That covers only time waits. Each new kind of wait would need its own state in `Update`. A stack of enumerators keeps every wait as ordinary iterator code, and it nests: a routine may itself yield a routine. It also keeps the existing contract, one script step per update, intact.

A `string` is also an `IEnumerable`. A script that yields a string today gets one update. Treating the string as a routine would silently turn it into one update per character. So `Step` skips strings: it uses `as IEnumerable` followed by an `is string` check. I use `as` rather than a pattern variable so the code stays within the C# features the file already relies on: expression-bodied members and interpolated strings.

Pushing a routine does not cost an update of its own. The routine's first step runs in the update that yielded it. Resuming the parent after the routine ends also happens in the update where the routine reports it is finished. An empty routine therefore costs nothing, and `Wait(0)` behaves like the inline loop with a limit of 0. That loop's condition `Ms - since < 0` is false at once, so it yields nothing. A routine that throws is handled like a script that throws. The exception leaves `Step`, `Update` catches it into `m_failure`, and `Run` rethrows it as "script failed". The stack's leftover state no longer matters because the game exits.

The helpers rely on iterator laziness. In `Wait`, `since = Ms` is read on the first `MoveNext`, which happens when the harness starts the routine. It is not read when the script builds the routine. So `yield return play.Wait(1600)` measures from the update where the wait actually begins, the same moment the inline loop takes its `since`. The same holds for `Drawn`, which captures `Draws` at its start. `Until(Func<bool>)` yields while the condition is false. A condition that already holds costs nothing, and the condition is re-evaluated after each update. That lets a script wait on game state, such as a count of missiles, without writing another loop.

Here are two examples. In the lasers test, a script does `Play.Xdo("mousedown 1")`, then `yield return play.Wait(1600)`, then `Play.Xdo("mouseup 1")`. With the present code the mouse goes up one update after it went down. With the new code the routine yields `null` until `Ms - since` reaches 1600. The mouse goes up in the first update where that holds, exactly as with the inline loop. Second, a script that does `yield return null` three times takes three updates under both versions. `Step` moves the single enumerator on the stack, sees `null`, and returns true each time.

`MAX_UPDATES` still counts updates, not script steps. A routine that waits is bounded by the same 900 updates as before, and the "did not finish" assertion still applies. Time inside routines comes from `Time`, which `Update` sets before calling `Step`, so `Ms` is current for the step that reads it. The first update still returns early before any step, as the comment about the window being shown explains. That comment stays true.

Callers keep working unchanged. `Play.Run` takes the same `Func<Game1, Play, IEnumerable>`. The scripts only yield `null`, and they use `Draws`, `Ms`, `Mouse`, `Pixel`, `Place` and `Xdo`, none of which change. The new `using System.Collections.Generic` is needed for `Stack<T>`. The class summary gets a sentence about routines so that a script author knows yielding one is supported. The existing inline loops in the tests can move to the helpers later. That step is optional, so I leave the tests as they are.

A test of the harness should check that a yielded routine's steps run in order before the script resumes. It should check that `Wait` spans at least its milliseconds of game time and that `Drawn` returns only after `Draws` grows. It should check that an exception thrown inside a routine surfaces as "script failed". It should also check that a script yielding a string still takes a single update per yield.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using Microsoft.Xna.Framework;
@@ -12,12 +13,14 @@
 {
     /// <summary>
     /// Runs Game1 in its real loop (Game.Run) under the X display and steps a test's script once
-    /// per update, before the game's own components. Real input comes from xdotool.
+    /// per update, before the game's own components. Real input comes from xdotool. A script may
+    /// yield a routine (any IEnumerable but a string, such as Wait, Drawn or Until); its steps
+    /// then run in place, one per update, before the script goes on.
     /// </summary>
     sealed class Play : DrawableGameComponent
     {
         const int MAX_UPDATES = 900;
-        readonly IEnumerator m_script;
+        readonly Stack<IEnumerator> m_script = new Stack<IEnumerator>();
         Exception m_failure;
         bool m_done;
         int m_updates;
@@ -29,7 +32,7 @@
 
         Play(Game1 game, Func<Game1, Play, IEnumerable> script) : base(game)
         {
-            m_script = script(game, this).GetEnumerator();
+            m_script.Push(script(game, this).GetEnumerator());
             game.Components.Add(this);
         }
 
@@ -58,7 +61,7 @@
             if (m_updates++ == 0) return;
             try
             {
-                m_done = !m_script.MoveNext();
+                m_done = !Step();
             }
             catch (Exception e)
             {
@@ -70,6 +73,49 @@
         public override void Draw(GameTime gameTime) => Draws++;
 
         public double Ms => Time.TotalGameTime.TotalMilliseconds;
+
+        /// <summary>
+        /// Runs the script up to its next step. A yielded routine starts at once and the script
+        /// resumes in the update where the routine ends. False once the script has ended.
+        /// </summary>
+        bool Step()
+        {
+            while (m_script.Count > 0)
+            {
+                IEnumerator top = m_script.Peek();
+                if (!top.MoveNext())
+                {
+                    m_script.Pop();
+                    continue;
+                }
+                var routine = top.Current as IEnumerable;
+                if (routine != null && !(routine is string))
+                {
+                    m_script.Push(routine.GetEnumerator());
+                    continue;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>A routine that lasts until ms milliseconds of game time pass from its start.</summary>
+        public IEnumerable Wait(double ms)
+        {
+            for (double since = Ms; Ms - since < ms; ) yield return null;
+        }
+
+        /// <summary>A routine that lasts until the game draws once more after its start.</summary>
+        public IEnumerable Drawn()
+        {
+            for (int drawn = Draws; Draws == drawn; ) yield return null;
+        }
+
+        /// <summary>A routine that lasts until the condition holds; checked once per update.</summary>
+        public IEnumerable Until(Func<bool> condition)
+        {
+            while (!condition()) yield return null;
+        }
 
         /// <summary>Moves the pointer to a point of the game's window.</summary>
         public void Mouse(float x, float y)
